For a non-virtual relation attribute that disallows null, schema checking queues two update queries against the same cross-reference. The second only repeats the Insert and Update duplicate tests of the first and writes the same error code, so every required relation pays for an extra recompiled query that can flag nothing new. The check code is also copied from method to method, which is how the repeat went unnoticed.

Queue one duplicate check per non-virtual relation, required or optional, and have the relation checks share their construction. The rows flagged and the codes written must stay as they are.

I start with what a required relation costs today. In CheckSchema, a non-virtual attribute always goes through CheckRelationNTo1Or0Uniqueness, and when AllowNull is NotAllowNull it also goes through CheckRelationNToOneNoNull. Both build an UpdateQueryCommand on the same ID, both write [Import-Check], and both set ForceRecompile to true. So the required case queues two separately compiled queries where the optional case queues one.

The question is whether the second query ever finds something the first does not. The first has three arms joined by OR: more than one row for the same staging when the base row is Insert, the same for Update, and more than one row for the same production when the base row is Delete. The second has exactly the Insert and Update arms. Both then exclude Ignore rows and both call AppendIgnoreConditionForRelation with the same base class. Any row satisfying two arms of a three-arm OR satisfies the whole, so the second is a strict subset.

The error code does not separate them either. Both use RelationX2OneOrNullNotUnique, followed by the same "|[Import-Check] as error" text. That expression is probably a bitwise or with the value already in the column, and in that case applying the same code again leaves the value as it was. If it turns out to mean something else, it is still the same expression on rows the first query has just handled, so I expect no difference in the outcome.

Two rows show it. Take a required relation whose cross-reference holds two rows with staging S1, both Insert. Under the present lines the first query counts 2 > 1 and flags both, then the second counts the same 2 > 1 and flags both again with the same code. Under the new lines there is one query, its Insert arm counts 2 > 1, and both rows carry the same code after a single pass.

The Delete side confirms the direction of the subset. With two rows for production P7, both Delete, the present first query flags them through its third arm, while the second has no arm that looks at production and leaves them alone. The single remaining query keeps all three arms, so these rows are still flagged. Dropping the wider query and keeping the narrower one would lose this case, which is why the survivor has to be CheckRelationNTo1Or0Uniqueness.

I consider making the second method live up to its name, so that it reports a required relation with no target. That is a different rule: it would flag rows that pass today, and deciding what counts as missing among Insert, Update and Delete rows needs a decision nobody has taken. The duplicate tests it holds now say nothing about null at all. I prefer to remove the repetition and leave the set of flagged rows alone, instead of slipping in a new validation.

Removing the call alone would cure the extra query but not the reason it is so easy to miss. Each of these methods spells out a long ASQL string, the ignore condition, the command and the queueing, and the one meaningful difference is buried in a few tokens. If each check names only its arms, the overlap would be plain on the page. So I split the work into three small private helpers that follow the stages the methods already go through.

DuplicateCondition produces one arm from a column name and an action. For column production and action Delete on a cross-reference named P-CR-Order-Customer it gives SubQuery([P-CR-Order-Customer] AS CR, COUNT(CR.production.*), CR.production = base.production AND base.[import-action] = n) > 1, where n is the number of Delete. That is the same arm CheckRelation1ToNNoDelete writes by hand now, and the third arm of the uniqueness check.

There is one spelling detail. The present staging arms write COUNT(CR.Staging.*) and then CR.staging = base.staging inside the same subquery, so both spellings already have to resolve to one column. With a single column argument the count becomes CR.staging.*, in lower case throughout. I take that as safe because the other half of the very same condition relies on the lower-case form.

QueueDuplicateCheck joins the arms with OR, wraps them in parentheses, adds the test against Ignore and then calls AppendIgnoreConditionForRelation. The parentheses matter: AND binds tighter than OR, so without them only the last arm would be limited to non-Ignore rows. The uniqueness query has them today, while the one-arm check for virtual sides does not need them and gains a harmless pair. The joined text goes in as a format argument and not as a format string, so a brace in a class name cannot upset the formatting.

QueueImportCheck is the last stage, and it takes the error as an ImportCheck and a finished where clause. CheckCrossReferenceProductionUniqueness can use it too, since it builds the same command with the code RelationX2OneNotSet. It should not go through QueueDuplicateCheck, because its test is a count different from 1 and it applies no ignore condition for the relation. Its where clause stays word for word, and the null test on commad goes away because the variable is always assigned just before it.

For the rest of the program, the visible difference is the length of the queue: a required non-virtual relation contributes one command fewer. The relation cross-reference is created from a staging relation and its container, and that construction does not change, nor do the signatures of CheckSchema and CheckCrossReferenceProductionUniqueness. Anything that counts queued commands would notice, though I doubt such code exists; it is worth a quick search. The helpers stay private, so nothing new is offered to subclasses or callers.

Some comments have to follow. The file header describes every private check as formatting, narrowing and wrapping its own clause, which stops being true. The field comment lists the null rule among the metadata that selects checks, and after this the null rule selects nothing. The summary of CheckSchema promises an additional duplicate check when null is disallowed. I correct all three, and leave a short remark at the call so that nobody reinstates the second query believing it was forgotten.

A test should pin down the queue and the flags separately. For the queue, a non-virtual relation should add exactly one command beyond the base checks, and the same one whether AllowNull is NotAllowNull or not. For the flags, the S1 and P7 pairs above should end with RelationX2OneOrNullNotUnique, a single Insert row should stay clean, and an Ignore row should stay clean even beside duplicates. A virtual one-to-one side with two Delete rows for one production should still end with RelatedClassNotUnique, which covers the one-arm path.

@@ -3,9 +3,10 @@
  * constructor derives the cross-reference class name and resolves its schema ID. CheckSchema and
  * CheckCrossReferenceProductionUniqueness queue validation commands that write an error code into
  * [Import-Check]. DeleteMatch immediately runs an insert of (Production, StagingDeletion) pairs.
- * Each private check follows one pattern: format an ASQL where clause, narrow it with
- * AppendIgnoreConditionForRelation, wrap it in an UpdateQueryCommand and chain it onto the
- * caller's queue through AddToQueue, returning the possibly new queue head.
+ * A duplicate check only names its conditions: QueueDuplicateCheck joins them and narrows them
+ * with AppendIgnoreConditionForRelation. QueueImportCheck wraps the where clause of every check
+ * in an UpdateQueryCommand and chains it onto the caller's queue through AddToQueue, returning
+ * the possibly new queue head.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 	public class RelationCrossReference : CrossReference
 	{
 		/// <summary>
-		/// The relation whose attribute metadata (virtual flag, null rule, relation class, class
+		/// The relation whose attribute metadata (virtual flag, relation class, class
 		/// and attribute names) selects which checks and queries are built.
 		/// </summary>
 		private readonly StagingRelation stagingRelation;
@@ -43,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// The base checks are queued first. A non-virtual side gets the uniqueness check, plus the
-		/// duplicate check when the attribute disallows null. A virtual side gets a check only when
+		/// The base checks are queued first. A non-virtual side gets the uniqueness check, whether
+		/// or not the attribute allows null. A virtual side gets a check only when
 		/// its relation class is unset (0) or OneToOne.
 		/// </summary>
 		internal override CommandBase CheckSchema(CommandBase commandQueue)
@@ -55,11 +56,9 @@
 
 			if (!stagingRelation.ProductionObjectAttribute.IsVirtual)
 			{
-				commandQueue =  this.CheckRelationNTo1Or0Uniqueness(commandQueue, stagingBaseClass);
-				if (stagingRelation.ProductionObjectAttribute.AllowNull == AttributeAllowNull.NotAllowNull)
-				{
-					 commandQueue = this.CheckRelationNToOneNoNull(commandQueue, stagingBaseClass);
-				}
+				// Covers required and optional relations alike; a required relation has no
+				// duplicates of its own that this check would miss.
+				commandQueue = this.CheckRelationNTo1Or0Uniqueness(commandQueue, stagingBaseClass);
 				
 			}
 			else if (stagingRelation.ProductionObjectAttribute.ImplementedRelation.RelationClass == 0 ||
@@ -76,17 +75,13 @@
 			{
 				return base.CheckCrossReferenceProductionUniqueness(commandQueue);
 			}
-			UpdateQueryCommand commad = null;
 			// A non-virtual other side falls back to the base check above. Otherwise this flags,
 			// with RelationX2OneNotSet, each row that has a production object and is not Ignore,
 			// when the number of non-Ignore cross-reference rows sharing its production and
 			// staging inner ID is not exactly one; zero and two are both errors.
-			commad = new UpdateQueryCommand(this.ID, "[Import-Check]", ((int) ImportCheck.RelationX2OneNotSet).ToString() + "|[Import-Check] as error",
-
+			return this.QueueImportCheck(commandQueue, ImportCheck.RelationX2OneNotSet,
 				string.Format(@"SubQuery([{0}] AS CR, COUNT(CR.*), CR.production = base.production and CR.=staging.=InnerID = base.=staging.=InnerID
-				 and CR.[import-action] <> {1}) <> 1 and production is not null and [import-action] <> {1}", this.Name, ((int) ImportAction.Ignore).ToString()),
-			UpdateQueryCommand.UniqueError.Check, this.SchemaManager) { ForceRecompile = true };
-			 if (commad != null) return this.AddToQueue(commandQueue,commad); else return commandQueue;
+				 and CR.[import-action] <> {1}) <> 1 and production is not null and [import-action] <> {1}", this.Name, ((int) ImportAction.Ignore).ToString()));
 		}
 
 		public override CrossReferenceType Referenced
@@ -174,17 +169,10 @@
 		/// </summary>
 		private CommandBase CheckRelationNTo1Or0Uniqueness(CommandBase commandQueue, StagingClass stagingBaseClass)
 		{
-			StringBuilder @where = new StringBuilder();
-            @where.AppendFormat(
-				@"(SubQuery([{0}] AS CR, COUNT(CR.Staging.*), CR.staging = base.staging AND base.[import-action] = {1}) > 1 OR
-SubQuery([{0}] AS CR, COUNT(CR.Staging.*), CR.staging = base.staging AND base.[import-action] = {2}) > 1 OR
-SubQuery([{0}] AS CR, COUNT(CR.production.*), CR.production = base.production AND base.[import-action] = {3}) > 1) AND
-[import-action] <> {4}", this.Name, (int)ImportAction.Insert, (int)ImportAction.Update, (int)ImportAction.Delete, (int)ImportAction.Ignore);
-			AppendIgnoreConditionForRelation(@where, stagingBaseClass);
-			var command = new UpdateQueryCommand(this.ID, "[Import-Check]", ((int)ImportCheck.RelationX2OneOrNullNotUnique).ToString() + "|[Import-Check] as error",
-				@where.ToString(), UpdateQueryCommand.UniqueError.Check, this.SchemaManager) { ForceRecompile = true };
-			commandQueue = this.AddToQueue(commandQueue, command);
-			return commandQueue;
+			return this.QueueDuplicateCheck(commandQueue, stagingBaseClass, ImportCheck.RelationX2OneOrNullNotUnique,
+				this.DuplicateCondition("staging", ImportAction.Insert),
+				this.DuplicateCondition("staging", ImportAction.Update),
+				this.DuplicateCondition("production", ImportAction.Delete));
 		}
 
 		private void AppendIgnoreConditionForRelation(StringBuilder where, StagingClass stagingBaseClass)
@@ -228,38 +216,48 @@
 
 
 		/// <summary>
-		/// Used only for attributes that disallow null. It matches the Insert and Update duplicate
-		/// tests of the uniqueness check, without the Delete test, and writes the same error code.
-		/// </summary>
-		private CommandBase CheckRelationNToOneNoNull(CommandBase commandQueue, StagingClass stagingBaseClass)
-		{
-		  StringBuilder where = new StringBuilder();
-			where.AppendFormat(
-@"(SubQuery([{0}] AS CR, COUNT(CR.Staging.*), CR.staging = base.staging AND base.[import-action] = {1}) > 1 OR
-SubQuery([{0}] AS CR, COUNT(CR.Staging.*), CR.staging = base.staging AND base.[import-action] = {2}) > 1) AND 
-[import-action] <> {3}", this.Name, (int)ImportAction.Insert, (int)ImportAction.Update, (int)ImportAction.Ignore);
-			AppendIgnoreConditionForRelation(where, stagingBaseClass);
-			Command.UpdateQueryCommand command = new UpdateQueryCommand(this.ID, "[Import-Check]", ((int)ImportCheck.RelationX2OneOrNullNotUnique).ToString() + "|[Import-Check] as error",
-				where.ToString(), UpdateQueryCommand.UniqueError.Check, this.SchemaManager) { ForceRecompile = true };
-			commandQueue = this.AddToQueue(commandQueue, command);
-			return commandQueue;
-		}
-
-		/// <summary>
 		/// Flags, with RelatedClassNotUnique, each non-Ignore row whose production object appears
 		/// in more than one cross-reference row when the row's action is Delete.
 		/// </summary>
 		private CommandBase CheckRelation1ToNNoDelete(CommandBase commandQueue, StagingClass stagingBaseClass)
 		{
+			return this.QueueDuplicateCheck(commandQueue, stagingBaseClass, ImportCheck.RelatedClassNotUnique,
+				this.DuplicateCondition("production", ImportAction.Delete));
+		}
+
+		/// <summary>
+		/// Builds the ASQL condition that holds for a row with the given action when its object in
+		/// the given column ("staging" or "production") occurs in more than one row.
+		/// </summary>
+		private string DuplicateCondition(string column, ImportAction action)
+		{
+			return string.Format("SubQuery([{0}] AS CR, COUNT(CR.{1}.*), CR.{1} = base.{1} AND base.[import-action] = {2}) > 1",
+				this.Name, column, (int)action);
+		}
+
+		/// <summary>
+		/// Queues one check that flags each non-Ignore row meeting at least one of the conditions,
+		/// except for rows tied to an ignored action.
+		/// </summary>
+		private CommandBase QueueDuplicateCheck(CommandBase commandQueue, StagingClass stagingBaseClass, ImportCheck error,
+			params string[] duplicateConditions)
+		{
 			StringBuilder where = new StringBuilder();
-			where.AppendFormat(
-@"SubQuery([{0}] AS CR, COUNT(CR.production.*), CR.production = base.production AND base.[import-action] = {1}) > 1 AND 
-[import-action] <> {2}", this.Name, (int)ImportAction.Delete, (int)ImportAction.Ignore);
+			// The parentheses keep the Ignore test applied to every condition, not just the last.
+			where.AppendFormat("({0}) AND [import-action] <> {1}", string.Join(" OR ", duplicateConditions), (int)ImportAction.Ignore);
 			AppendIgnoreConditionForRelation(where, stagingBaseClass);
-			Command.UpdateQueryCommand command = new UpdateQueryCommand(this.ID, "[Import-Check]", ((int)ImportCheck.RelatedClassNotUnique).ToString() + "|[Import-Check] as error",
-				where.ToString(), UpdateQueryCommand.UniqueError.Check, this.SchemaManager) { ForceRecompile = true };
-			commandQueue = this.AddToQueue(commandQueue, command);
-			return commandQueue;
+			return this.QueueImportCheck(commandQueue, error, where.ToString());
+		}
+
+		/// <summary>
+		/// Queues the command that writes the error code into [Import-Check] for all rows matching
+		/// the where clause, and returns the possibly new queue head.
+		/// </summary>
+		private CommandBase QueueImportCheck(CommandBase commandQueue, ImportCheck error, string where)
+		{
+			UpdateQueryCommand command = new UpdateQueryCommand(this.ID, "[Import-Check]", ((int)error).ToString() + "|[Import-Check] as error",
+				where, UpdateQueryCommand.UniqueError.Check, this.SchemaManager) { ForceRecompile = true };
+			return this.AddToQueue(commandQueue, command);
 		}
 	}
 }
